The spawner decides when to command its group and destroy itself from a rough time estimate, and that estimate does not match the waves it actually starts. Some waves are not counted at all. At tier level 2 such a wave can outlast the counted ones, and its last ships are then cut off when the spawner destroys itself, or spawn without orders. At higher tiers the estimate adds up waves that really run in parallel, so the group sits idle for many seconds before it gets its orders. The command should come shortly after the last ship of the slowest wave has appeared, whatever tiers and counts were drawn.

SpawnUnits starts a set of SpawnEnemies coroutines, one per wave, and then starts GiveCommandToGroupAndDestroy last. That coroutine waits timeUntilAllUnitsSpawned + 2 seconds, gives the group its orders, and destroys the spawner. timeUntilAllUnitsSpawned is filled in two ways. DrawAmountOfEnemies adds spawnBuffer times the drawn count when its third argument is true. The T3, T4 and T5 blocks each add a flat 3. The result is a sum, even though every wave starts at the same moment and runs in parallel with the others.

That produces two opposite faults. The first is cutting waves short. The tier-2 waves pass false, so they never add to the wait. Take a Player spawner at level 2 where the tier-1 wave draws 4 and the second tier-1 wave (5±1) draws 6. The wait is 2·4 + 2 = 10 seconds. The uncounted wave places ships at 2, 4, 6, 8, 10 and 12 seconds. At about 10 seconds the spawner is destroyed, which stops every coroutine on it. The ship due at 12 never appears, and the one due at 10 depends on frame order. For a non-Player faction, ships that do appear after the command never get one, because SetAICommandForShipUnitsRandomEvent only walks spawnedShipUnitGroup once.

The second fault is over-waiting. Take a non-Player spawner at level 5 with one wave per high tier; the reinforcement spawners are set up exactly that way. Suppose tier 1 draws 8, the extra tier-3 wave draws 1, and the T3 loop wave draws 2. Summing gives 16 + 2 + 4 + 2 + 2, plus 9 for the three flat 3s, which is 35. The wait is therefore 37 seconds. In reality the slowest wave is tier 1, whose last ship lands at 2 + 7·2 = 16 seconds. The group idles for about 21 seconds at the jump point before it is told where to go.

So the real need is for the command to wait on what the waves actually do, not on a formula that tries to predict them. I want the spawner to know how many of its waves are still placing ships. GiveCommandToGroupAndDestroy should wait until that number reaches zero and then wait the same extra 2 seconds it always added. A private counter, wavesStillSpawning, does this. Each SpawnEnemies increments it at its very top and decrements it once its last ship exists.

I considered a different fix: keep a number but compute it correctly, as the maximum over waves of delay + (count − 1)·spawnBuffer. Every input to that is known when the waves are started. But the wave schedule would then live in two places, and one of them would be a copy that can drift when someone changes the wave loop. WaitForSeconds chains also slip by a frame here and there, so a ship can land a frame after the computed moment. Counting finished waves reflects what really happened, needs no arithmetic, and makes both timeUntilAllUnitsSpawned and DrawAmountOfEnemies' addToTotalSpawnTime flag pointless. I drop the field and the parameter. DrawAmountOfEnemies is private, so its new two-argument form only affects the calls in SpawnUnits. The draw itself, the clamp to 1 and the returned value stay exactly as they are.

Ordering matters for the counter. StartCoroutine runs an iterator synchronously up to its first yield. Each wave therefore increments the counter during SpawnUnits itself, before GiveCommandToGroupAndDestroy is started on the last line. When that coroutine first checks, every wave is already registered, so it cannot see zero by accident while waves are pending. GiveCommandToGroupAndDestroy then polls with yield return null until the counter is zero. That adds at most a frame of latency, which is negligible next to the 2-second pause.

Where the decrement happens sets the timing. Today the loop yields spawnBuffer after every ship, the last one included. If I decremented after the loop unchanged, a wave would count as finished 2 seconds after its last ship, and the command would come 4 seconds after it. That would be later than today's intent. I make the loop skip the pause after the final ship, so the wave ends the moment its last ship exists. The single-wave example in the old comment then still holds. Eight ships land at 2, 4, …, 16 seconds, and the command comes at about 18 seconds, the same as the old 8·2 + 2. Skipping that last wait changes nothing else. addTimeToClosing is still called once per ship before the check. The jump hole probably closes on its own timer rather than when the coroutine ends, so nothing should change there, but that is worth a glance.

To keep a failed wave from holding the group forever, I wrap the whole wave body in try/finally and put the decrement in the finally. C# allows yield return inside a try that has only a finally. If Instantiate or GetComponentInChildren throws partway through, the iterator unwinds through the finally, the counter still drops, and the remaining waves are commanded as usual. Without this, a single broken prefab would leave the spawner alive and the whole group without orders.

Edge cases. A negative spawnTierLevel starts no waves, so the counter is zero at once, the poll loop is skipped, and the spawner commands nothing and destroys itself after 2 seconds, just as the existing comment in SpawnUnits says. DrawAmountOfEnemies never returns less than 1, so amountToSpawn − 1 is never negative, and a one-ship wave ends right after its only ship. Player spawners still get no command, because the command methods return early for Player. They now simply live until their slowest wave is done instead of cutting it off. Forced attacks, guardian patrols and base attacks all read spawnedShipUnitGroup the same way as before. They now see the full group.

The comments have to follow the change. The Awake comment that calls spawnBuffer a per-ship addition to the wait goes. So do the remark that the tier-2 waves "pass false" and the explanation of the flat 3 in the T3 block. The comment in GiveCommandToGroupAndDestroy now describes waiting for every wave plus 2 seconds. The comment above Destroy claimed that destroying stops unfinished waves. That is no longer what happens, since every wave has placed its last ship by then, so I reword it.

What callers see: the spawner still destroys itself after commanding its group, and every public field keeps its name and meaning. The prefab setup and the flags set by the capture point and random event code need nothing new. The visible differences are that no ship of a started wave is lost any more, and that high-tier groups get their orders about 2 seconds after the last ship instead of after the inflated sum.

A test should pin the level 2 case: a wave that is longer than the tier-1 wave must spawn in full, and every ship must be in the group when the command is given. It should check that the command arrives about 2 seconds after the last ship of the slowest wave, with a level 5 spawner as the second case. It should confirm that a negative tier level still destroys the spawner after about 2 seconds without spawning anything. It is also worth a case where one tier's list holds a prefab without ShipUnit: the other waves must still be commanded and the spawner still destroyed.

@@ -22,15 +22,14 @@
 	public List<GameObject> tier5Units;
 	List<GameObject> spawnedShipUnitGroup;
 	float spawnBuffer;		// Period between each ship spawning in a group
-    float timeUntilAllUnitsSpawned;
+	int wavesStillSpawning;	// Waves started by SpawnUnits that have not placed their last ship yet
 
 	void Awake() 
     {
 		spawnedShipUnitGroup = new List<GameObject> ();
-		// Seconds between ships in a wave; also the per-ship time a counted wave adds to the
-		// group's wait.
+		// Seconds between ships in a wave.
 		spawnBuffer = 2f;
-        timeUntilAllUnitsSpawned = 0f;
+		wavesStillSpawning = 0;
 	}
 
 	void Start() 
@@ -47,18 +46,16 @@
 			// Tiers accumulate: every block whose level is reached starts its own waves at once,
 			// as parallel coroutines. Levels 0-1 get 8±2 tier-1 ships; level 2 and up get 6±2.
 			if(spawnTierLevel < 2)
-            	StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier1Units), DrawAmountOfEnemies(8, 2, true), spawnBuffer, 2, 0.5f));   
+            	StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier1Units), DrawAmountOfEnemies(8, 2), spawnBuffer, 2, 0.5f));   
 			else
-           		StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier1Units), DrawAmountOfEnemies(6, 2, true), spawnBuffer, 2, 0.5f));        
+           		StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier1Units), DrawAmountOfEnemies(6, 2), spawnBuffer, 2, 0.5f));        
 		}
         if(spawnTierLevel >= 2)         // T2
         {
 			if (spawnTierLevel == 2) {
-				// These waves pass false, so they add nothing to the wait before commands are
-				// given.
-				StartCoroutine (SpawnEnemies (DrawRandomlyFromList (tier1Units), DrawAmountOfEnemies (5, 1, false), spawnBuffer, 2, 0.5f));
+				StartCoroutine (SpawnEnemies (DrawRandomlyFromList (tier1Units), DrawAmountOfEnemies (5, 1), spawnBuffer, 2, 0.5f));
 			} else {
-				StartCoroutine (SpawnEnemies (DrawRandomlyFromList (tier2Units), DrawAmountOfEnemies (3, 1, false), spawnBuffer, 2, 0.5f));  
+				StartCoroutine (SpawnEnemies (DrawRandomlyFromList (tier2Units), DrawAmountOfEnemies (3, 1), spawnBuffer, 2, 0.5f));  
 			}
 
 			// Non-Player factions also get tier-3 ships. At level 2 this is 1±1, where a draw of 0
@@ -67,34 +64,29 @@
 			if (faction != GameController.Faction.Player) {
 				// Special case - spawning of command ships at tier 2 events
 				if (spawnTierLevel == 2) {
-					StartCoroutine (SpawnEnemies (DrawRandomlyFromList (tier3Units), DrawAmountOfEnemies (1, 1, true), spawnBuffer, 3, 0.8f));
+					StartCoroutine (SpawnEnemies (DrawRandomlyFromList (tier3Units), DrawAmountOfEnemies (1, 1), spawnBuffer, 3, 0.8f));
 				} else {
-					StartCoroutine (SpawnEnemies (DrawRandomlyFromList (tier3Units), DrawAmountOfEnemies (1, 0, true), spawnBuffer, 3, 0.8f));
+					StartCoroutine (SpawnEnemies (DrawRandomlyFromList (tier3Units), DrawAmountOfEnemies (1, 0), spawnBuffer, 3, 0.8f));
 				}
 			}
         }
 		if(spawnTierLevel >= 3)					// T3
         {
 			for (int i = 0; i < tier3ToSpawn; i++) {
-				StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier3Units), DrawAmountOfEnemies(1, 1, true), spawnBuffer, 3, 0.8f));
-			}
-			// The 3 covers these waves' 3-second first-spawn delay. The waves run in parallel, so
-			// it is added once per tier, not per wave.
-			timeUntilAllUnitsSpawned += 3;
+				StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier3Units), DrawAmountOfEnemies(1, 1), spawnBuffer, 3, 0.8f));
+			}
         }
 		if(spawnTierLevel >= 4)					// T4
 		{
 			for(int i = 0; i < tier4ToSpawn; i++) {
-				StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier4Units), DrawAmountOfEnemies(1, 0, true), spawnBuffer, 3, 1));
-			}
-			timeUntilAllUnitsSpawned += 3;
+				StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier4Units), DrawAmountOfEnemies(1, 0), spawnBuffer, 3, 1));
+			}
         }
 		if(spawnTierLevel >= 5)					// T5
 		{
 			for (int i = 0; i < tier5ToSpawn; i++) {
-				StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier5Units), DrawAmountOfEnemies(1, 0, true), spawnBuffer, 3, 1));
-			}
-			timeUntilAllUnitsSpawned += 3;
+				StartCoroutine(SpawnEnemies(DrawRandomlyFromList(tier5Units), DrawAmountOfEnemies(1, 0), spawnBuffer, 3, 1));
+			}
         }
 			
         // Always started, even when spawnTierLevel is negative and nothing spawns; the spawner
@@ -283,40 +275,60 @@
 
 	IEnumerator SpawnEnemies(GameObject go, int amountToSpawn, float spawnBuffer, float delayFirstSpawn, float jumpHoleMaxScale) 
 	{
-		// One point per wave: the jump hole and every ship of this wave use it.
-		Vector3 spawnAtPosition = SetRandomSpawnPosition();					
-
-		GameObject jumpHole = Instantiate(Resources.Load("JumpHoles/JumpInHoleSchillae")) as GameObject;
-		jumpHole.transform.position = spawnAtPosition;
-		jumpHole.GetComponent<JumpInScript>().faction = this.faction;
-
-		jumpHole.GetComponent<JumpInScript>().blackHoleMaxScale = jumpHoleMaxScale;
-
-		// The hole is placed at once; ships appear only after this delay.
-		yield return new WaitForSeconds(delayFirstSpawn);					
-
-		for (int i = 0; i < amountToSpawn; i++)
-		{
-			GameObject unit = Instantiate(go, spawnAtPosition, Quaternion.Euler(0f, 0f, 180f));
-            unit.GetComponentInChildren<ShipUnit>().doLaunchAnimation = true;
-            if (faction == GameController.Faction.Player)
+		// Counted before the first yield, so every wave started by SpawnUnits is registered by
+		// the time GiveCommandToGroupAndDestroy first checks.
+		wavesStillSpawning++;
+		try
+		{
+			// One point per wave: the jump hole and every ship of this wave use it.
+			Vector3 spawnAtPosition = SetRandomSpawnPosition();
+
+			GameObject jumpHole = Instantiate(Resources.Load("JumpHoles/JumpInHoleSchillae")) as GameObject;
+			jumpHole.transform.position = spawnAtPosition;
+			jumpHole.GetComponent<JumpInScript>().faction = this.faction;
+
+			jumpHole.GetComponent<JumpInScript>().blackHoleMaxScale = jumpHoleMaxScale;
+
+			// The hole is placed at once; ships appear only after this delay.
+			yield return new WaitForSeconds(delayFirstSpawn);
+
+			for (int i = 0; i < amountToSpawn; i++)
 			{
-                unit.GetComponentInChildren<ShipUnit>().PopulateTurretSlots();
-            }
-			
-			// Kept for the group command given later; destroyed units then compare equal to null.
-			spawnedShipUnitGroup.Add(unit);
-			jumpHole.GetComponent<JumpInScript>().addTimeToClosing(spawnBuffer);
-
-			yield return new WaitForSeconds(spawnBuffer);	
+				GameObject unit = Instantiate(go, spawnAtPosition, Quaternion.Euler(0f, 0f, 180f));
+				unit.GetComponentInChildren<ShipUnit>().doLaunchAnimation = true;
+				if (faction == GameController.Faction.Player)
+				{
+					unit.GetComponentInChildren<ShipUnit>().PopulateTurretSlots();
+				}
+
+				// Kept for the group command given later; destroyed units then compare equal to null.
+				spawnedShipUnitGroup.Add(unit);
+				jumpHole.GetComponent<JumpInScript>().addTimeToClosing(spawnBuffer);
+
+				// No pause after the last ship, so the wave ends the moment that ship appears.
+				if (i < amountToSpawn - 1)
+				{
+					yield return new WaitForSeconds(spawnBuffer);
+				}
+			}
+		}
+		finally
+		{
+			// Also runs if spawning throws, so a failed wave cannot hold back the group command.
+			wavesStillSpawning--;
 		}
 	}
 
 	IEnumerator GiveCommandToGroupAndDestroy()
 	{
-        // Example for a single counted wave of 8 ships: the 2-second first delay plus 7 gaps puts
-        // the last ship at 16 seconds, and the wait is 8 * 2 + 2 = 18 seconds.
-        yield return new WaitForSeconds(timeUntilAllUnitsSpawned + 2);
+        // Waits until every wave has placed its last ship, then a further 2 seconds. A single
+        // wave of 8 ships places its last ship at 16 seconds, so the command comes at about 18
+        // seconds; with no waves at all it comes after 2 seconds.
+        while (wavesStillSpawning > 0)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(2f);
 
         if (!isForcedAttack)
         {
@@ -327,8 +339,7 @@
             SetAICommandForForcedAttack(faction);
         }
 
-        // Destroying this object also stops any SpawnEnemies coroutine still running, so ships of
-        // an unfinished wave never appear.
+        // Every wave has placed its last ship by now, so destroying this object cuts no ship off.
         Destroy(this.gameObject);
 	}
 
@@ -343,7 +354,7 @@
 		return randomUnitPositionInGroup;
 	}
 
-	int DrawAmountOfEnemies(int amount, int variation, bool addToTotalSpawnTime)
+	int DrawAmountOfEnemies(int amount, int variation)
 	{
 		int drawnAmount = amount;
 		// Random.Range's int maximum is exclusive, so this draws amount - variation to amount +
@@ -354,10 +365,6 @@
 			drawnAmount = 1;
 		}
 
-        if (addToTotalSpawnTime)
-        {
-			timeUntilAllUnitsSpawned += spawnBuffer * drawnAmount;
-		}
        		
 		return drawnAmount;
 	}
